Paging through mentions hands out tokens that lead nowhere. When the oldest mention on a page sits directly above the caller's min_id, its row still carries a nextpage value, and following it asks for a range that cannot hold anything. A row without a usable id gets "-1" as its token. The token should always continue below the oldest mention seen on the page, whatever the row order, and should be empty once nothing can lie between it and min_id. The nextpagetoken description should say what an empty nextpage means. Ordinary pages must keep their present tokens.

The paging rule lives entirely in uD. For every row it takes the id, reads it as a number with 0 as the fallback, subtracts one and stores the result as nextpage. The subtraction itself is right: max_id is inclusive according to its own input description, so a mention with id 1000 has to give "999" or the next page would start by repeating it.

What uD lacks is any notion of where paging ends. The request maps min_id to since_id, and the min_id description says that only ids greater than it are returned. The two bounds together describe a range that is open at the bottom and closed at the top. uD only ever moves the top down and never looks at the bottom, so it will happily hand out a token for a range with no ids in it.

Take min_id 1000 and a page with rows 1003, 1002 and 1001. Today the rows get "1002", "1001" and "1000". Whoever follows the last one sends since_id 1000 with max_id 1000, which asks for ids above 1000 and at most 1000. No mention can satisfy that, so the call is spent for nothing. With the bound taken into account the rows get "1002", "1001" and an empty value, and the last row says plainly that the range is exhausted.

The second fault is the fallback. If a row has no id, or one that does not read as a number, the 0 probably comes back from EKj.c and the row receives "-1". That is not a position in the timeline at all. Worse, if such a row is the last of its page, it replaces the good token of the row before it. Rows 500 and then one without an id give "499" and "-1" now; they should give "499" and "499", because the second row tells us nothing about where the page ends.

That case is why I do not simply add a comparison to the present expression. A per-row check could blank out the "-1", but it would then end paging early at a row that merely lacks an id. Keeping the smallest id seen so far solves it: a row without an id leaves that value alone and repeats the last sound token. It also removes the dependence on row order. Rows 700, 720 and 710 end on "709" today, which would repeat 700 on the next page; with the smallest id kept, all three carry "699".

So I want two numbers on the object: the lower bound from min_id and the lowest id of the current page. The object is already the one passed to s to receive the rows, as the header comment says, so state set while the request is built should be there when uD runs. Both must be reset at the start of GetMentions. I do not know whether an instance serves more than one call, but if it does, a leftover lowest id from an earlier page would drag the tokens of a later call down and skip mentions.

The bound is read only when min_id passes the existing EKj.yU check, using the same EKj.c conversion with a 0 fallback that uD already relies on. The text sent as since_id stays exactly what the caller supplied. I clamp the number at zero, since a negative min_id excludes nothing and must not make zero or a negative value look like a valid place to continue. With no min_id the bound is 0, so id 1 gives an empty token where it now gives "0", and that is correct because no positive id lies below it.

The comparison needs care. The candidate token is the lowest id minus one, and it is worth following only if it is strictly greater than the bound. With min_id 1000, id 1002 gives 1001, and 1001 itself could still be a mention, so the token stays. Id 1001 gives 1000, which since_id excludes, so the token is empty. Being off by one in the other direction would silently drop a mention, which is much worse than one wasted request.

For the end marker I set nextpage to an empty string instead of leaving the attribute alone. If the item behind A_1.EH() is reused from row to row, skipping the assignment would leave the previous row's token in place and the fix would do nothing on exactly the row that matters. It still has to be checked that the paging consumer treats an empty nextpage as the end; I expect so, since an empty token is no position to continue from.

I considered refusing the request when the incoming token is already at or below min_id. I leave that alone: such a call today still goes through the usual request, and with it any error the service reports. Changing that would affect callers who are not paging at all. Once the tokens are right, the ordinary paging loop no longer produces that situation.

The description of nextpagetoken in HV is the one place where a user learns about paging, so it should state that an empty nextpage on the last row means no older results. The header comment also says that uD turns each row's id into a nextpage value, which stops being accurate, as does the comment inside uD, so both need rewording. The class summary can mention the lower bound as well.

Tests should pin descending rows without min_id, where 1000 and 900 must still give "999" and "899". Beyond that they should cover min_id 1000 with last rows 1002 and 1001, a trailing row without an id, a page whose only row has no id and so gets an empty token, unsorted rows, and two calls in succession on one object to prove that the state is reset.

@@ -2,18 +2,27 @@
  * Reads the mentions timeline of the authenticated user from statuses/mentions_timeline. uA keeps
  * its argument in Y, builds an Elp and runs GetMentions. GetMentions maps since_id, max_id,
  * trim_user and include_entities from the inputs, fixes count at 200 and GETs through K. When K
- * returns true, the stream and this object go to s, and uD turns each row's id into a nextpage
- * value.
+ * returns true, the stream and this object go to s, and uD gives each row a nextpage value that
+ * continues below the lowest id seen on the page. The value is empty when no id can be left
+ * between that point and min_id.
  */
 using System;
 
 namespace rto150g
 {
 	/// <summary>
-	/// Reads the mentions timeline, paging backwards by max_id.
+	/// Reads the mentions timeline, paging backwards by max_id until the
+	/// caller's min_id, if there is one, is reached.
 	/// </summary>
 	internal class TwitterStatusMentionsFunction : Eft, mO, Bi
 	{
+		// min_id of the running call as a number, 0 when there is none. since_id is exclusive, so
+		// only ids above this value can still be returned.
+		private long lowerBoundId = 0L;
+
+		// The lowest id among the rows of the current page, 0 until a row with an id has come in.
+		private long lowestId = 0L;
+
 		public void uA(Enf A_1)
 		{
 			Y = A_1;
@@ -42,9 +51,15 @@
 			s();
 			string text = "https://api.twitter.com/1.1/statuses/mentions_timeline.json";
 			EVn interfaceAuthQueryParams = new EVn();
-			if (!EKj.yU(Y.Er("min_id")))
+			// The nextpage values depend on both fields, so every call starts them afresh.
+			lowerBoundId = 0L;
+			lowestId = 0L;
+			string minId = Y.Er("min_id");
+			if (!EKj.yU(minId))
 			{
-				interfaceAuthQueryParams.O("since_id", Y.Er("min_id"));
+				interfaceAuthQueryParams.O("since_id", minId);
+				// A negative min_id excludes nothing, so the bound never goes below 0.
+				lowerBoundId = Math.Max(0L, EKj.c(minId, 0L));
 			}
 			// nextpagetoken takes precedence over max_id, so a paging token always overrides a
 			// caller's max_id.
@@ -75,6 +90,32 @@
 			}
 		}
 
+		private void TrackLowestId(long id)
+		{
+			// A row without a usable id says nothing about where the page ends.
+			if (id <= 0L)
+			{
+				return;
+			}
+			if (lowestId == 0L || id < lowestId)
+			{
+				lowestId = id;
+			}
+		}
+
+		private string GetNextPage()
+		{
+			// max_id is inclusive, so the next page starts one below the lowest id: 1000 gives "999".
+			long olderId = lowestId - 1L;
+			// At or below the bound no id can match any more. This also covers a page on which no
+			// row has had an id so far.
+			if (olderId <= lowerBoundId)
+			{
+				return "";
+			}
+			return olderId + "";
+		}
+
 		public string HV()
 		{
 			EVB eVB = new EVB();
@@ -82,7 +123,7 @@
 			eVB.xb(Eft.cfo);
 			eVB.xb("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
 			eVB.xb("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
-			eVB.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+			eVB.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id. An empty nextpage on the last row means that there are no older results.' />");
 			eVB.xb("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
 			eVB.xb("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
 			eVB.xb(Eft.W);
@@ -95,9 +136,9 @@
 
 		public void uD(Enf A_1)
 		{
-			// The id minus one becomes nextpage, so an id that EKj.c yields as 1000 gives "999",
-			// and the inclusive max_id does not repeat this row.
-			A_1.EH().SetAttr("nextpage", EKj.c(A_1.EH().GetAttr("id"), 0L) - 1L + "");
+			TrackLowestId(EKj.c(A_1.EH().GetAttr("id"), 0L));
+			// nextpage is set even when it is empty, so that no value of an earlier row can remain.
+			A_1.EH().SetAttr("nextpage", GetNextPage());
 			A_1.Ex();
 		}
 	}
